ImageCheckBox tells the user whether it is checked only through the picture it shows. Someone using a screen reader gets no text for either state from the control, and a page that supplies its own text has to keep it in step with every change itself.

Let a page give the control one spoken description for the checked state and one for the unchecked state, settable and bindable like the two images. The description in force should always match the current state, however that state changed. Pages that supply no descriptions must behave as they do today.

The control's whole purpose is to show a bool, and today it does so in one channel only. When IsChecked changes, the callback raises CheckedChanged and then calls UpdateImage, which picks CheckedImage or UncheckedImage as the Source of the inner Image. Nothing in that path sets any text. Whoever sees the screen can tell the two icons apart, but assistive technology has only an image with no description to work with, and the state is lost.

A page could work around this by putting a semantic description on the control and rewriting it from a CheckedChanged handler. That repeats, in every page, the choice UpdateImage already makes from IsChecked, and a description set once would go stale at the first tap. The control already owns the mapping from state to picture, so the mapping from state to words belongs beside it. I add two string bindable properties, CheckedDescription and UncheckedDescription, declared in the same shape as the image properties: one-way by default, with a callback that refreshes what the control presents.

The refresh goes into its own method, UpdateDescription, rather than into UpdateImage. The two share the same condition, but a changed text has no reason to reassign the image source, and a changed image has no reason to touch the text. The IsChecked callback is the one place that needs both, so it calls UpdateImage and then UpdateDescription. Handlers of CheckedChanged still run before either of them, so the comment about ordering there remains true.

The next question is which element carries the description. Setting it on the ImageCheckBox itself is tempting, but a page may already have put its own SemanticProperties description on the control, and each state change would then overwrite it, with null if the new properties are unused. Guarding against that needs a rule for when the control owns the value, and that rule gets awkward once a description is cleared again. The inner Image is private territory in practice, so I set the text on Content. SetDescription accepts any bindable object, so no cast is needed. The platform probably reads the image's description when the user lands on the control, but that should be checked on a device for each target, including that activating it there still toggles.

Take a control with CheckedDescription "Email on" and UncheckedDescription "Email off". With IsChecked false, setting the second property runs UpdateDescription and the inner Image gets "Email off". When IsChecked turns true, UpdateImage selects CheckedImage and UpdateDescription selects "Email on". Under the present lines that same change swaps the picture and leaves the Image's description at null, before and after. Because the condition reads IsChecked at the time of the call, it does not matter whether a tap or a binding caused the change.

Some smaller cases follow from that. Setting CheckedDescription while the box is unchecked recomputes the unchecked text, so nothing audible changes until the state does. If only one description is given, the other state has none; I prefer that to borrowing the first text, which would announce the wrong state. Setting a description back to null removes it from the Image if that state is current. The order in which a page sets the state and the two texts does not matter, since each callback recomputes from the current values.

Existing callers are unaffected. The preferences page binds IsChecked to IsEmailPreferenceSelected and sets the two images; it sets no descriptions, so both stay null and UpdateDescription writes null over a null default. It gains nothing either until someone gives it suitable texts, which is a separate job because the wording probably needs translating.

A test should read SemanticProperties.GetDescription from the control's Content: null with no descriptions set, the unchecked text at first, the checked text once IsChecked is true, and the unchecked text again after it goes back. It should also replace the text of the current state and expect the new one at once, and confirm that a description placed on the control itself survives a toggle. The comment at the top of the class also needs a sentence on the descriptions, since it sums up what follows IsChecked.

@@ -2,7 +2,8 @@
  * A tappable image that toggles a bool and shows one of two image sources to match it. A tap flips
  * IsChecked. The property-changed callback then raises CheckedChanged and swaps the shown image.
  * Changing either image source also refreshes the display. Two-way binding sends taps back to the
- * bound value.
+ * bound value. Optional descriptions, one per state, follow IsChecked in the same way, so a screen
+ * reader can tell the states apart.
  */
 namespace DrariNo.Controls;
 
@@ -16,6 +17,7 @@
                 // value.
                 checkBox.CheckedChanged?.Invoke(checkBox, new CheckedChangedEventArgs((bool)newValue));
                 checkBox.UpdateImage();
+                checkBox.UpdateDescription();
             });
 
     public static readonly BindableProperty CheckedImageProperty =
@@ -28,6 +30,18 @@
         BindableProperty.Create(nameof(UncheckedImage), typeof(ImageSource), typeof(ImageCheckBox), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, value, newValue) =>
         {
             ((ImageCheckBox)bindable).UpdateImage();
+        });
+
+    public static readonly BindableProperty CheckedDescriptionProperty =
+        BindableProperty.Create(nameof(CheckedDescription), typeof(string), typeof(ImageCheckBox), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, value, newValue) =>
+        {
+            ((ImageCheckBox)bindable).UpdateDescription();
+        });
+
+    public static readonly BindableProperty UncheckedDescriptionProperty =
+        BindableProperty.Create(nameof(UncheckedDescription), typeof(string), typeof(ImageCheckBox), defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, value, newValue) =>
+        {
+            ((ImageCheckBox)bindable).UpdateDescription();
         });
 
     public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
@@ -58,6 +72,20 @@
         set => SetValue(UncheckedImageProperty, value);
     }
 
+    // Spoken by a screen reader while IsChecked is true. Null means no description.
+    public string CheckedDescription
+    {
+        get => (string)GetValue(CheckedDescriptionProperty);
+        set => SetValue(CheckedDescriptionProperty, value);
+    }
+
+    // Spoken by a screen reader while IsChecked is false. Null means no description.
+    public string UncheckedDescription
+    {
+        get => (string)GetValue(UncheckedDescriptionProperty);
+        set => SetValue(UncheckedDescriptionProperty, value);
+    }
+
     public bool IsChecked
     {
         get => (bool)GetValue(IsCheckedProperty);
@@ -68,4 +96,11 @@
     {
         ((Image)Content).Source = IsChecked ? CheckedImage : UncheckedImage;
     }
+
+    private void UpdateDescription()
+    {
+        // Set on the inner image, so a description that a page puts on the control itself is never
+        // overwritten.
+        SemanticProperties.SetDescription(Content, IsChecked ? CheckedDescription : UncheckedDescription);
+    }
 }
